The fallback server URL from the common settings is applied only on some paths. With no network at startup, the URL saved from an earlier run is never applied. When the download works but the response has no fallback entry, the saved URL is skipped too. The value is also used unchecked: an empty or relative string, or one with no trailing slash, becomes the base URL and breaks every derived URL. The game should always end up on the best usable fallback URL it knows, and should ignore values it cannot use.

Today the service makes one attempt at startup. DownloadSettings checks cUtils.IsNetWorkAvailable. If the network is available, it starts ExecuteRequest, which polls the WWW once per frame. After a good response, SettingsDownloadSuccess copies the "url_fallback" entry into fallbackUrl and UpdateGameUrls rewrites BASE_URL and the four derived URLs in gConstants and saves the value to cMasterPrefs. After an error or a timeout, LoadFromPrefsIfSaved applies the saved value instead. The comment inside DownloadSettings already says what is wrong with the offline path: when the network is not available nothing runs, not even the prefs fallback.

That gap matters because the saved URL exists so the game can still reach the fallback server when the settings file cannot be fetched. Having no network at startup is the plainest case of "cannot be fetched". Yet it is one of the cases where the saved value is ignored. The network may come back later in the session, and the requests would then go to the old base URL.

The success path has a similar hole. If the response parses but has no "url_fallback" key, or GetResponseDict returns null, fallbackUrl stays null. UpdateGameUrls then does nothing, and the prefs value from an earlier run is not applied either. A settings file that temporarily lacks the key therefore gives a worse result than a failed download, which makes little sense.

The third weakness is that no one checks the value. SettingsDownloadSuccess calls ToString on whatever the dictionary holds, and a null value there throws. An empty string or a relative path would be written into BASE_URL and saved to prefs. LoadFromPrefsIfSaved only checks for null, so an empty saved string also replaces BASE_URL. Every derived URL is built by appending a suffix such as "us/" or "iap/ins_iap" to the base. A base without a trailing slash therefore glues the last part of the host or path directly onto the suffix.

Take a response whose "url_fallback" is an https address that ends in the host name with no slash. The present lines set BASE_URL to that string and SERVER_URL_USER to the host name directly followed by "us/". That path no longer matches the server's route, and the broken value is stored in prefs for later runs. With the new lines, the value is trimmed, accepted as an absolute https URL and given a trailing slash. SERVER_URL_USER then becomes the host, a slash, and "us/", and that normalized form is what gets saved.

The second example is a start with no network and a usable saved URL. The present lines leave all five gConstants fields as they were. The new lines go straight to LoadFromPrefsIfSaved, so BASE_URL and the derived URLs take the saved base, exactly as they already do after a timeout.

I want one rule for what counts as usable and one place that writes the URLs. The five assignments are now copied verbatim in LoadFromPrefsIfSaved and in UpdateGameUrls. Any fix to the derived URLs would have to be made twice. I'll move them into a private ApplyBaseUrl method that both paths call. Next to it goes a private NormalizeFallbackUrl that returns null for anything unusable and otherwise returns the trimmed URL with a trailing slash. Both the downloaded value and the prefs value pass through it. A bad string can then never reach gConstants from either side, and a prefs value saved by an older build is cleaned up the same way.

For validity I'll use System.Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes, using Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both are in the standard library, so nothing new needs importing, and I write System.Uri in full as the file writes its CoinParty names in full. I considered only checking for an empty string, but a relative or scheme-less value would then still produce URLs that fail at request time. Adding the missing slash is safer than rejecting the value, because a base with no trailing slash is the most likely way to write it by hand in the settings file.

In SettingsDownloadSuccess I read the dictionary value into a local, normalize its string only when it is not null, and log a warning that names the key when the value is rejected. That leaves fallbackUrl null. ExecuteRequest then decides: if fallbackUrl is set it calls UpdateGameUrls as before, otherwise it falls back to LoadFromPrefsIfSaved. The error and timeout branch keeps its Debug.LogError call and its prefs fallback unchanged, and request.Dispose still runs at the end. The TIME_OUT frame counting is not part of this work and stays as it is.

UpdateGameUrls keeps its existing condition. When the downloaded URL equals the current BASE_URL it rewrites nothing and does not write prefs again, and its comment stays true. Only the body now calls ApplyBaseUrl before saving. The field-level fallbackUrl is still set in LoadFromPrefsIfSaved, as it is today. Comments that become false need updating: the header paragraph, the offline comment in DownloadSettings, and the comment in ExecuteRequest that says a missing key changes no URL.

Some edge cases are worth thinking through. A value with surrounding whitespace is trimmed before parsing, and the trimmed form is what gets saved. A value that is a number or another non-string object goes through ToString as before and is then validated. A saved value that fails validation is simply ignored, so gConstants keep their compiled-in URLs, as they would with no saved value at all. Nothing about the names callers rely on changes: the component is still built by name through SceneKit.Build and still does all its work from Start. cMasterPrefs.FallBackUrl keeps its meaning, and the value it holds is still a base URL.

A test should pin down five things. With no network, a saved valid URL rewrites all five gConstants fields. A response without the key, or with an empty or relative value, applies the saved URL and leaves prefs untouched. A downloaded URL without a trailing slash produces derived URLs with exactly one slash before each suffix. An empty string in prefs does not replace BASE_URL. A downloaded URL equal to the current BASE_URL still writes nothing.

@@ -3,8 +3,9 @@
  * Start downloads the file only when the network is available. The download is polled once per
  * frame for up to TIME_OUT frames. On success, SettingsDownloadSuccess reads "url_fallback" into
  * fallbackUrl, and UpdateGameUrls then rewrites the base URL and each derived URL in gConstants
- * and saves the value to prefs. On an error or a timeout, the fallback URL saved in prefs is
- * applied instead.
+ * and saves the value to prefs. With no network, on an error or a timeout, or when the response
+ * has no usable "url_fallback" value, the fallback URL saved in prefs is applied instead. Only
+ * absolute http or https URLs are used, and a trailing slash is added when missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,18 @@
 
     private void DownloadSettings()
     {
-        // With no network nothing runs, not even the prefs fallback, so gConstants keep the URLs
-        // they already had.
+        // With no network nothing is downloaded, but the URL saved by an earlier successful run
+        // is still applied, as after a failed download.
         if (CoinParty.Utils.cUtils.IsNetWorkAvailable())
         {
             string url = "https://settings.example/settings_common.txt";
             WWW www = new WWW(url);
             timeElapsed = 0;
             StartCoroutine(ExecuteRequest(www));
+        }
+        else
+        {
+            LoadFromPrefsIfSaved();
         }
     }
 
@@ -65,9 +70,16 @@
         if (!isTimedOut && request.error == null)
         {
             SettingsDownloadSuccess(request);
-            // This must follow SettingsDownloadSuccess, which sets fallbackUrl; if the response
-            // had no "url_fallback" key, fallbackUrl stays null and no URL changes.
-            UpdateGameUrls();
+            // SettingsDownloadSuccess leaves fallbackUrl null when the response has no usable
+            // "url_fallback" value; the saved URL is applied then, as after a failed download.
+            if (fallbackUrl != null)
+            {
+                UpdateGameUrls();
+            }
+            else
+            {
+                LoadFromPrefsIfSaved();
+            }
         }
         else
         {
@@ -81,15 +93,13 @@
 
     private void LoadFromPrefsIfSaved()
     {
-        if (cMasterPrefs.Instance.FallBackUrl != null)
+        // A saved value that is not a usable http or https URL is ignored, and gConstants keep
+        // the URLs they already had.
+        string savedUrl = NormalizeFallbackUrl(cMasterPrefs.Instance.FallBackUrl);
+        if (savedUrl != null)
         {
-            fallbackUrl = cMasterPrefs.Instance.FallBackUrl;
-
-            CoinParty.General.gConstants.BASE_URL = fallbackUrl;
-            CoinParty.General.gConstants.SERVER_URL_USER = fallbackUrl + "us/";
-            CoinParty.General.gConstants.SERVER_URL_IAP = fallbackUrl + "iap/ins_iap";
-            CoinParty.General.gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "iap/credit_transaction";
-            CoinParty.General.gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "notificationsetting/save_device_token";
+            fallbackUrl = savedUrl;
+            ApplyBaseUrl(fallbackUrl);
         }
     }
 
@@ -98,7 +108,12 @@
         Dictionary<string,object> dic = CoinParty.Utils.cUtils.GetResponseDict(request.text);
         if (dic!=null&&dic.ContainsKey(FallBackUrlKey))
         {
-            fallbackUrl = dic[FallBackUrlKey].ToString();
+            object value = dic[FallBackUrlKey];
+            fallbackUrl = value != null ? NormalizeFallbackUrl(value.ToString()) : null;
+            if (fallbackUrl == null)
+            {
+                Debug.LogWarning("Ignoring unusable " + FallBackUrlKey + " in common settings");
+            }
         }
     }
 
@@ -108,13 +123,42 @@
         // again.
         if (fallbackUrl != null && !fallbackUrl.Equals(CoinParty.General.gConstants.BASE_URL))
         {
-            CoinParty.General.gConstants.BASE_URL = fallbackUrl;
-            CoinParty.General.gConstants.SERVER_URL_USER = fallbackUrl + "us/";
-            CoinParty.General.gConstants.SERVER_URL_IAP = fallbackUrl + "iap/ins_iap";
-            CoinParty.General.gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "iap/credit_transaction";
-            CoinParty.General.gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "notificationsetting/save_device_token";
+            ApplyBaseUrl(fallbackUrl);
             cMasterPrefs.Instance.FallBackUrl = fallbackUrl;
         }
     }
+
+    private void ApplyBaseUrl(string baseUrl)
+    {
+        CoinParty.General.gConstants.BASE_URL = baseUrl;
+        CoinParty.General.gConstants.SERVER_URL_USER = baseUrl + "us/";
+        CoinParty.General.gConstants.SERVER_URL_IAP = baseUrl + "iap/ins_iap";
+        CoinParty.General.gConstants.SERVER_URL_IAP_SUBMISSION = baseUrl + "iap/credit_transaction";
+        CoinParty.General.gConstants.SEND_DEVICE_TOKEN_URL = baseUrl + "notificationsetting/save_device_token";
+    }
+
+    /// <summary>
+    /// Returns the trimmed URL with a trailing slash, so the derived URLs can be appended to it,
+    /// or null when it is not an absolute http or https URL.
+    /// </summary>
+    private string NormalizeFallbackUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        url = url.Trim();
+        System.Uri uri;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+        if (!url.EndsWith("/"))
+        {
+            url += "/";
+        }
+        return url;
+    }
     #endregion
 }
